Updating a member's tier gives the caller no answer. The caller cannot tell whether a new tier was written, whether the member already held the right tier, or whether the member was missing or the database write quietly failed. All of these look the same from outside. Anything that wants to tell the user "tier upgraded" has to query the table again.

The tier update should report whether it actually wrote a new tier for the member. Existing callers that ignore the answer must keep working unchanged, and the tier chosen must stay the same.

Today `Updata` is a `void` method. It loads the tier list through `GetDengJi`, reads the member's current tier id and points through `getEventType`, and walks the list. At the first tier whose `jifen` is at or below the points, it calls `SetDengJi` if that tier differs from the current one, then breaks. `SetDengJi` is also `void`. It opens a connection, runs the parameterized update, calls `ExecuteNonQuery` and discards the row count. A catch block closes the connection and swallows every failure. The comment above its `try` says as much: the caller is not told whether the tier was written.

Several different situations therefore end identically. These are: no matching user row or a failed lookup (`getEventType` returns null), points below every listed tier (the loop finishes without a match), a member already in the right tier (the `Equals` check skips the write), an update that throws, and an update that touches no row. In every case the caller returns normally and learns nothing. The program's entry point calls `new UpdataDJ().Updata(args[1])`. The tests call it for "1001", "1002" and "999" and then have to inspect the database to know what happened.

What I want is a plain yes/no from `Updata`: true only when a new tier id was written for the member, false otherwise. A yes/no fits the single decision this method makes, and it is the information a caller needs to show or log a promotion. I considered a richer result that names the reason for a false, such as not found, unchanged, below all tiers or write failed. But `getEventType` already folds "no row" and "exception" into one null. Splitting those apart would mean reworking the lookup's error handling, which is a separate concern. Returning the tier id that was written is another option, but it would overload null with several meanings. A bool is honest about what the code can actually know.

Changing the return type from `void` to `bool` is source-compatible for every existing call. A method call used as a statement may discard its value, so `new UpdataDJ().Updata("1001");` still compiles and does the same work. The tier selection logic stays as it is. The loop still takes the first qualifying tier from a list ordered highest first, compares ids as strings, and writes only when they differ. The only differences are that the loop now returns where it used to break, and the method ends with a `return false` for the paths that fall through.

For the write itself, `SetDengJi` has to report success instead of just finishing. I will capture the result of `ExecuteNonQuery` and return true when it is greater than zero. I will keep closing the connection before returning, as the method does now. The catch block stays as it is, closing the connection and swallowing the exception, and `return false` follows it. Counting rows rather than just "did not throw" matters. If the ID parameter somehow matches nothing, the update succeeds with zero rows, and reporting that as a change would be wrong. `Updata` then returns whatever `SetDengJi` returns when it writes. When the matched tier equals the current one, it returns false.

Two comments become inaccurate and need mending. One is the note in `SetDengJi` claiming the caller is not told whether the tier was written. It becomes: failures are still swallowed, but they surface as false, so the caller learns whether the tier was written but not why it was not. The other is the `Updata` summary, which says the method "does nothing" when the lookup returns null. That needs to describe the return value and every case that yields false. The header comment describing `SetDengJi` as just running an update should also say it reports whether a row changed and that `Updata` passes this on. The in-loop comment "When that tier is the current one, nothing changes" stays true.

An example helps. Suppose the tier list is id "3" at 500, id "2" at 100 and id "1" at 0, in that order. Take a member with tier "1" and points "120". Today the loop skips "3", matches "2", sees "1" differs, writes "2", and the caller gets nothing back. After the change, the same write happens and `Updata` returns true, provided the update touched the row. Take a member already at tier "2" with points "120". Today nothing is written and nothing is returned. After the change, nothing is written and the method returns false.

Some edge cases stay as they are. An empty points cell still becomes "0" in `getEventType`. With the list above that matches tier "1", so a member at "1" gets false and a member at "2" is demoted and gets true. With a list whose lowest `jifen` is above zero, the loop matches nothing and the new trailing `return false` covers it. An unknown id such as "999" makes `getEventType` return null, and `Updata` returns false without touching the tier list loop. `Convert.ToDouble` on a non-numeric points string still sits outside any try in `Updata`, so it still throws as before. I am not changing that behaviour here.

Tests should pin down the result alongside the existing database checks. A member whose points qualify for a different tier should give true, and the stored tier should change. A second call immediately after should give false, because the tier now matches. An unknown id should give false. A member already in the correct tier should give false, with the stored tier unchanged. If the test fixture can simulate a broken connection string, that case should give false rather than throw, confirming the swallowed failure is still swallowed but now visible.

Nothing outside this class needs to change. The other calls into `GetDengJi` and `AddHuiYuan.connstr` are used exactly as before. The SQL text and parameter order stay, and the connection handling and exception swallowing keep their current shape. Only the two method signatures and their return paths move, plus the comments that describe them.

@@ -2,8 +2,9 @@
  * Reads a member's current tier and points from userdata, then writes a new tier id when the tier
  * list places them in a different tier. getEventType reads the row and returns the tier id with
  * the points, or null. Updata compares the points with each DengJi.jifen from GetDengJi. SetDengJi
- * runs a parameterized update. Each database step opens its own connection from AddHuiYuan.connstr
- * and swallows any exception after closing it.
+ * runs a parameterized update and reports whether it changed a row; Updata returns that result, or
+ * false when nothing was written. Each database step opens its own connection from
+ * AddHuiYuan.connstr and swallows any exception after closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
     class UpdataDJ
     {
         /// <summary>
-        /// Does nothing when getEventType returns null, meaning no row matched or the lookup
-        /// failed.
+        /// Returns true only when a new tier id was written for the member. Returns false and
+        /// writes nothing when getEventType returns null, meaning no row matched or the lookup
+        /// failed, when the points reach no listed tier, or when the member already holds the
+        /// tier they qualify for. Also returns false when the update fails or changes no row.
+        /// Callers that ignore the result behave as before.
         /// </summary>
-        public void Updata(String id)
+        public bool Updata(String id)
         {
             GetDengJi m_getDj = new GetDengJi();
             List<DengJi> dengji_list = m_getDj.getDengJiList();
@@ -39,19 +43,23 @@
                         // Tier ids are compared as strings.
                         if (!(myDJ[0].Equals(dengji_list.ElementAt(i).id)))
                         {
-                            SetDengJi(dengji_list.ElementAt(i).id, id);
+                            return SetDengJi(dengji_list.ElementAt(i).id, id);
                         }
-                        break;
+                        return false;
                     }
                 }
             }
+            // No row, or the points are below every listed tier.
+            return false;
         }
         //修改用户的等级
-        private void SetDengJi(String dengjiid, String user_id)
+        // Returns true when the update changed at least one row.
+        private bool SetDengJi(String dengjiid, String user_id)
         {
             //连接数据库
             OleDbConnection Con = null;
-            // Any failure is swallowed, so the caller is not told whether the tier was written.
+            // Any failure is swallowed and reported as false, so the caller learns only whether
+            // the tier was written, not why it was not.
             try
             {
                 //连接数据库字符串
@@ -66,9 +74,10 @@
                 // Null ids are sent as empty strings.
                 comm.Parameters.AddWithValue("@dengji", dengjiid ?? "");
                 comm.Parameters.AddWithValue("@ID", user_id ?? "");
-                comm.ExecuteNonQuery();
+                int rows = comm.ExecuteNonQuery();
                 //关闭链接
                 Con.Close();
+                return rows > 0;
             }
             catch
             {
@@ -76,6 +85,7 @@
                 if (Con != null)
                     Con.Close();
             }
+            return false;
         }
 
         /// <summary>
